AdhocTreeViewNode spells out each of its fixed values several times: a private field, a constructor assignment and a hand-written getter that only returns the field. The id, icon, display name, read-only state and owner eSpace all follow this pattern, so the class is mostly ceremony and every new value means three matching additions. The equality check also takes a branch and two returns to express one condition. Please simplify the class so that each value is stated once. Nodes must stay immutable from outside, and the public members, constructor and equality results must not change.

AdhocTreeViewNode is a small data holder. It receives a name, a display name, an icon, a read-only flag and an eSpace, keeps them, and hands them back. Today each of these five values lives in a private readonly field, is copied there by the constructor, and comes out through a property whose getter does nothing except return that field. No getter computes, validates or converts anything, so the field and the property are two names for the same thing.

The cost is mostly in reading and extending. To confirm that IsReadOnly really reports the readOnly argument, I have to follow it from the constructor to m_readOnly and from there to the getter. The id is slightly worse, because its field is called m_name while the property is called Id, so the reader has to make that link in passing. Adding a sixth value means a field, an assignment and a property that all have to agree, and a getter returning the wrong field of the same type would compile quietly: m_name and m_displayName are both strings.

Get-only auto-properties fit this exactly. The compiler supplies a readonly backing field, the constructor assigns the property directly, and no setter exists for anyone else to call. That keeps the guarantee the readonly fields give now: once a node is constructed, none of the five values can be reassigned, not even from another method of the class. A private setter would be the obvious near alternative, but it would loosen that guarantee for no gain, so I leave setters out altogether. Turning the getters into expression bodies would shorten them, but the separate fields would remain, and those are the actual duplication.

The language level is not a concern. The equality method already uses a type pattern that declares a variable, which is a newer feature than get-only auto-properties, so whatever compiles this class today accepts the new form as well. No new using directive is needed either.

The children list is a different case. It is a container the node owns, not a value passed in, so it should stay a private field. It keeps its name, type and readonly modifier, and any member that works with m_children is unaffected. The one thing I change is where it is created: every node starts with an empty list regardless of the arguments, so the creation belongs at the declaration. The constructor is then left with exactly one assignment per parameter, which makes a missing or crossed one easy to spot.

Equals has a small redundancy of its own. It tests whether the other object is an AdhocTreeViewNode, returns the id comparison inside the branch, and returns false after it. That is a single conjunction written as control flow. Returning the type test joined to the id comparison with a logical and says the same thing, and the short circuit ensures the id is read only when the pattern has matched. The comment above it, about only this type being equal, still describes the condition and can stay where it is.

Some concrete values help to check this. Take a node built with the name "Price", the display name "Unit price" and readOnly set to true. Under the present code Id gives "Price" through m_name, DisplayName gives "Unit price" through m_displayName, and IsReadOnly gives true through m_readOnly. With auto-properties the constructor stores the same arguments straight into Id, DisplayName and IsReadOnly, and the three reads give the same results. Comparing that node with another one named "Price" but displayed as "Cost" takes the branch today and returns true; the single expression also returns true. Comparing it with the plain string "Price", or with null, fails the type pattern and returns false in both forms.

There is one comment to take care of. The remark that the name alone is the identity sits inside the body of the Id getter, and an auto-property has no such body. The remark is worth keeping, since it explains why display name, icon and children are ignored in equality, so I move it into the documentation of the property. It arguably serves better there, because it then reaches people who use Id and not just those who open the getter.

For callers nothing should be noticeable. Property names, types and accessibility stay as they are, as does the constructor signature, including the fully qualified ServiceStudio.Model.Icon, which I keep because the short name may well be ambiguous between the imported namespaces. The five private fields disappear, which only matters to code that looks them up by name through reflection. That is unlikely, as the class summary says the node can't be serialized, but a quick search for those names is still sensible. Within the class, the compiler will point out any leftover reference.

A test should pin down the plain contract. It would construct a node with distinct values for all five arguments, so that a swapped assignment between the two strings shows up, and check each property. It would also cover equality for the same name with a different display name, for a different name, for an object of another type and for null, and confirm that a fresh node has no children. All of these should hold before the change as well as after it, which is what makes them useful for a refactoring.

@@ -8,46 +8,31 @@
 /// Node Data node class that can't be serialized. Writing of functional tests.
 /// </summary>
 class AdhocTreeViewNode : IAdhocTreeViewNodeData, ICommandTarget {
-    private readonly List<IAdhocTreeViewNodeData> m_children;
-    private readonly string m_name;
-    private readonly ServiceStudio.Model.Icon m_icon;
-    private readonly string m_displayName;
-    private readonly bool m_readOnly;
-    private readonly ESpace m_eSpace;
+    private readonly List<IAdhocTreeViewNodeData> m_children = new List<IAdhocTreeViewNodeData>();
 
     public AdhocTreeViewNode(string name, string displayName, ServiceStudio.Model.Icon icon, bool readOnly, ESpace eSpace) {
-        m_name = name;
-        m_displayName = displayName;
-        m_icon = icon;
-        m_readOnly = readOnly;
-        m_eSpace = eSpace;
-        m_children = new List<IAdhocTreeViewNodeData>();
+        Id = name;
+        DisplayName = displayName;
+        Icon = icon;
+        IsReadOnly = readOnly;
+        OwnerESpace = eSpace;
     }
 
     /// <summary>
     /// Gets the id to uniquely identify a Node Data. In our use case only attributes, so the name identifies the attribute.
     /// </summary>
-    public string Id {
-        // The name alone is the identity; display name, icon and children play no part in
-        // equality.
-        get { return m_name; }
-    }
+    /// <remarks>
+    /// The name alone is the identity; display name, icon and children play no part in equality.
+    /// </remarks>
+    public string Id { get; }
 
-    public ServiceStudio.Model.Icon Icon {
-        get { return m_icon; }
-    }
+    public ServiceStudio.Model.Icon Icon { get; }
 
-    public string DisplayName {
-        get { return m_displayName; }
-    }
+    public string DisplayName { get; }
 
-    public bool IsReadOnly {
-        get { return m_readOnly; }
-    }
+    public bool IsReadOnly { get; }
 
-    public ESpace OwnerESpace {
-        get { return m_eSpace; }
-    }
+    public ESpace OwnerESpace { get; }
 
     public override int GetHashCode() {
         // Matches Equals: nodes with equal names hash alike, so tree expansion state survives when
@@ -62,10 +47,7 @@
     public override bool Equals(object obj) {
         // Only other AdhocTreeViewNode instances can be equal, even though other node data types
         // share the interface.
-        if (obj is AdhocTreeViewNode node) {
-            return (node.Id == Id);
-        }
-        return false;
+        return obj is AdhocTreeViewNode node && node.Id == Id;
     }
 
     public override string ToString() {
